When the name typed in the new-folder dialog is already used by a subfolder, the user only gets an error and has to guess a free name. The view model should offer a free alternative, based on the typed name and within the allowed length, that the dialog can show. The typed name, existing errors and OK behaviour should stay as they are.

Today the NewFolderName setter validates the value and raises the change notification, and the sibling check adds the T_FileExplorer_NewDirectorySubDirectoryAlreadyExists message when a folder with the same name exists. The message says what is wrong but nothing points to a name that would work. DeviceFileSystemViewModel opens the dialog with "NEW_DIR" already filled in, so a second new folder in the same place runs into this clash before the user has typed anything.

I want a read-only bindable property, SuggestedFolderName, that is null unless the current name clashes. I could overwrite NewFolderName with a free name instead, but that would change text under the user's hands and change what the caller gets back after seeding the dialog. A separate property leaves the typed value, the message and HasErrors alone. Validation and suggestion must agree on what a clash is, so both should take the sibling names from one helper. Using List.Contains there keeps the exact, case-sensitive comparison that the present == performs.

The candidate is the typed name with a number appended, starting at 2. No separator goes in between, because short limits leave no room to waste. If the result would exceed MaxFolderNameLength, I shorten the stem, not the number. Candidates are compared with siblings ignoring case, which is stricter than validation. The reason is that the caller converts the accepted name with ToUpperInvariant, so a suggestion differing from a sibling only in case could still collide afterwards. Widening the validation rule itself in the same way would change which names are accepted, so I leave that alone.

Take a limit of 8 and a single sibling "NEW_DIR". Assigning "NEW_DIR" gives only the error at present; with the new property it gives the same error plus "NEW_DIR2". If "new_dir2" exists too, the suggestion becomes "NEW_DIR3". Once 2 to 9 are taken, the stem shrinks to six characters and the result is "NEW_DI10". With a limit of 2 and the name "AB", the candidates run from "A2" to "A9"; if all are taken, the number 10 leaves no room for a stem and the property is null. The loop always ends, since there are finitely many siblings and the stem eventually runs out. An empty or null name never gets a suggestion.

The suggestion is computed after validation and before PropertyChanged for NewFolderName, so handlers of that notification see a matching value. Handlers of ErrorsChanged can still see the previous suggestion, but a binding refreshes through the property's own notification, which is raised on every name change, even from null to null. The view probably needs a binding before users see anything. Tests should pin the null result without a clash, the case-insensitive skip, the shortening at the limit, the exhausted case, and that NewFolderName and the error messages stay untouched.

@@ -74,9 +74,17 @@
                 // Errors are updated before the change notification, so PropertyChanged handlers
                 // already see the new error state.
                 ValidateNewFolderName(_newFolderName);
+                SuggestedFolderName = FindFreeFolderName(_newFolderName);
                 RaisePropertyChanged(() => NewFolderName);
+                RaisePropertyChanged(() => SuggestedFolderName);
             }
         }
+
+        /// <summary>
+        /// A free name derived from NewFolderName while a sibling folder already has that name.
+        /// Null when there is no clash or when no numbered variant fits into MaxFolderNameLength.
+        /// </summary>
+        public string SuggestedFolderName { get; private set; }
 
         public bool HasErrors
         {
@@ -126,8 +134,34 @@
 
             // Only sibling folders count, and names are compared with case-sensitive string
             // equality, so "Data" does not clash with "data".
-            if (_parent.Children.Where(x => x is FileSystemItemDeviceFolder).Cast<FileSystemItemDeviceFolder>().Any(x => x.Name == newFolderName))
+            if (GetSiblingFolderNames().Contains(newFolderName))
                 AddError(nameof(NewFolderName), SoftwareTexts.T_FileExplorer_NewDirectorySubDirectoryAlreadyExists.Replace("$NEWFOLDERNAME$", newFolderName));
+        }
+
+        private List<string> GetSiblingFolderNames()
+        {
+            return _parent.Children.OfType<FileSystemItemDeviceFolder>().Select(x => x.Name).ToList();
+        }
+
+        private string FindFreeFolderName(string name)
+        {
+            List<string> siblingNames = GetSiblingFolderNames();
+            if (string.IsNullOrEmpty(name) || !siblingNames.Contains(name))
+                return null;
+
+            for (int number = 2; ; number++)
+            {
+                // The stem is shortened where needed, so that the number always fits.
+                string suffix = number.ToString(CultureInfo.InvariantCulture);
+                int stemLength = Math.Min(name.Length, MaxFolderNameLength - suffix.Length);
+                if (stemLength < 1)
+                    return null;
+
+                // Case is ignored here, because the accepted name may be upper-cased later.
+                string candidate = name.Substring(0, stemLength) + suffix;
+                if (!siblingNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                    return candidate;
+            }
         }
 
         private void AddError(string propertyName, string error)
